When a device's enrolment signature is refused, all the caller learns is "no". A key the platform cannot import, a signature in neither accepted encoding, and a well-formed signature made over something else all look identical, so whoever supports a new phone model cannot tell a broken client from a mistyped code. Enrolment should be able to report which of these three happened, or that the proof is genuine. The existing yes/no check must keep its signature and its answers, and a check-in refusal must stay as uninformative as it is today.

The whole question of whether a signature is good ends in one private method, Verified, which returns a bool. It encodes the payload as UTF-8, imports the key, tries the fixed-size encoding and then the DER one, and turns any CryptographicException or ArgumentException into false. ProvesPossession returns that bool as it comes. The comments in the two catch blocks name the causes quite precisely, an unsupported curve, a malformed signature, a SPKI that does not import, but that knowledge never gets out of the method.

At check-in that silence is deliberate. Enrolment is a different situation: the key under test is the one the device has just sent, so there is no set of stored devices to stay quiet about, and the person on the other side is trying to get a phone to work. A client that sends PEM text where binary SPKI is expected needs a code fix, while a device that signs over the wrong code needs another attempt. Today both get the same false.

The cause is structural. Import and verification share one try block, so by the time a catch runs, it is no longer clear which step failed. I therefore separate the two steps: import gets its own guard and its own answer, and verification keeps the existing pair of catches. Verified then takes an already imported ECDsa and the encoded bytes, and a new private Examine puts the steps in order and names the result.

I want the result to be an enum rather than a string or an exception. DeviceAssertionOutcome already sets that pattern for check-in, and a refusal here is an ordinary result, which the existing comment about never showing a user a thrown exception also says. I do not reuse DeviceAssertionOutcome itself, because its members speak of enrolled devices and counters, neither of which exists before enrolment completes. The new type is DeviceSignatureVerdict, with KeyUnusable as its zero value, so that an unset verdict reads as a refusal and never as Genuine.

ProvesPossession has to stay. AttendanceCheckInService calls it statically with four arguments and negates the bool, so I keep its parameters and return type and make it a comparison of the new ExaminePossession against Genuine. Changing its return type would break that caller for no benefit. Whether the service later moves to the fuller answer, and what wording it shows, is a separate decision that belongs there.

The point I care about most is that acceptance must not shift. It would be tempting to inspect the signature first and choose one encoding to verify with, but a fixed-size signature may happen to start with the byte that opens a DER sequence, and a short DER signature may happen to have the fixed length. So the order is import, then verify with both encodings exactly as now, and only after a refusal look at the shape. The shape check can put the wrong label on an odd refusal at worst; it cannot turn a genuine signature away or let a bad one in.

For the shape, the fixed encoding is two integers padded to the field size, so its length is the key size rounded up to whole bytes, times two. With a 256-bit key that is 32 times 2, or 64 bytes. With a 521-bit key the rounding matters: 528 divided by 8 gives 66, hence 132 bytes. Anything of another length must parse as a DER sequence of exactly two integers with nothing left over. AsnReader from System.Formats.Asn1 does that in a few lines and needs one more using; a hand-written length parser would be longer and easier to get wrong.

Take a P-256 device that sends its key as PEM text. The bytes start with a hyphen, the import throws CryptographicException, and the present code returns false. Under the new code the import guard answers KeyUnusable, and ProvesPossession still gives false because that is not Genuine. A support person can now see that the signature was never even considered.

Now take a valid P-256 key with a 64-byte signature made over a different enrolment code. Today both VerifyData calls say no and the result is false. Under the new code Verified says no as well, the length equals 64, and the verdict is SignatureMismatch. If the same device sends an empty signature, the present result is again false; the new one is SignatureUnreadable, because zero is not 64 and reading a sequence from nothing raises AsnContentException, which the shape check turns into a no.

Check-in goes through the same Examine, and its loop simply skips a device whenever the verdict is anything but Genuine. That is the same set of devices it skips now, including one whose stored key no longer imports. The verdict is dropped there on purpose, and I extend the comment above the SignatureRejected result to say so, since a later reader will notice richer information being thrown away. The extra cost is a length comparison and sometimes a short parse per refused key, which is small beside an elliptic-curve verification.

Some existing comments stop being true once the import moves out. The one in the CryptographicException handler speaks of a key on an unsupported curve, and the ArgumentException one of a SPKI that does not import; both cases now end in the import guard. I narrow those two to signatures and let the guard carry its own explanation. The guard catches the same two exception types as before, so nothing that used to be a refusal starts to escape, and any other exception type still propagates as it does today.

The limits are worth being honest about. SignatureMismatch says that the signature is well formed and does not verify under this key; it cannot say whether the code, the employee or the key digest differed, nor whether a different private key signed. A random blob of exactly 64 bytes is also reported as a mismatch for a 256-bit key. I accept that and word the enum members accordingly.

Tests should pin each verdict with a key created on the spot: a genuine proof in both encodings, garbage key bytes, an RSA key in SPKI form, a signature over another code in both encodings, and truncated and empty signatures. Each case should also assert that ProvesPossession is true exactly when the verdict is Genuine, since that equivalence is what the current caller depends on. A check-in test with one enrolled device and an unreadable signature should still get SignatureRejected with a null device id.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -68,7 +69,7 @@
 
         foreach (EnrolledDevice device in devices)
         {
-            if (!Verified(payload, signature, device.PublicKeySpki))
+            if (Examine(payload, signature, device.PublicKeySpki) != DeviceSignatureVerdict.Genuine)
             {
                 continue;
             }
@@ -87,7 +88,8 @@
         }
 
         // Reached when no active key verified; the device id stays null so nothing about which
-        // device was tried leaks out.
+        // device was tried leaks out. The verdict on each key is dropped for the same reason: at
+        // check-in, one refusal looks like any other.
         return new DeviceAssertionResult(DeviceAssertionOutcome.SignatureRejected, DeviceId: null);
     }
 
@@ -105,6 +107,21 @@
         Guid employeeId,
         byte[] publicKeySpki,
         byte[] signature)
+        => ExaminePossession(enrolmentCode, employeeId, publicKeySpki, signature) == DeviceSignatureVerdict.Genuine;
+
+    /// <summary>
+    /// Verifies the possession signature as <see cref="ProvesPossession"/> does, and
+    /// says why a refused one was refused.
+    /// </summary>
+    /// <remarks>
+    /// The reason may be told here, unlike at check-in: the key is the one the device
+    /// has just sent, so the answer says nothing about devices already enrolled.
+    /// </remarks>
+    public static DeviceSignatureVerdict ExaminePossession(
+        string enrolmentCode,
+        Guid employeeId,
+        byte[] publicKeySpki,
+        byte[] signature)
     {
         ArgumentNullException.ThrowIfNull(publicKeySpki);
         ArgumentNullException.ThrowIfNull(signature);
@@ -113,20 +130,42 @@
 
         // The key being enrolled verifies its own signature, because no stored key exists for it
         // yet.
-        return Verified(payload, signature, publicKeySpki);
-    }
-
-    private static bool Verified(string payload, byte[] signature, byte[] publicKeySpki)
-    {
+        return Examine(payload, signature, publicKeySpki);
+    }
+
+    private static DeviceSignatureVerdict Examine(string payload, byte[] signature, byte[] publicKeySpki)
+    {
+        using ECDsa key = ECDsa.Create();
+
         try
         {
-            // UTF-8 must match the encoding the device signed, or a token with non-ASCII
-            // characters would never verify.
-            byte[] bytes = Encoding.UTF8.GetBytes(payload);
-
-            using ECDsa key = ECDsa.Create();
             key.ImportSubjectPublicKeyInfo(publicKeySpki, out _);
-
+        }
+        catch (Exception error) when (error is CryptographicException or ArgumentException)
+        {
+            // Not a SPKI, not an elliptic-curve key, or a curve the platform does not support.
+            return DeviceSignatureVerdict.KeyUnusable;
+        }
+
+        // UTF-8 must match the encoding the device signed, or a token with non-ASCII
+        // characters would never verify.
+        byte[] bytes = Encoding.UTF8.GetBytes(payload);
+
+        // Verification alone decides acceptance; the shape is looked at only to explain a refusal.
+        if (Verified(key, bytes, signature))
+        {
+            return DeviceSignatureVerdict.Genuine;
+        }
+
+        return IsReadable(key, signature)
+            ? DeviceSignatureVerdict.SignatureMismatch
+            : DeviceSignatureVerdict.SignatureUnreadable;
+    }
+
+    private static bool Verified(ECDsa key, byte[] bytes, byte[] signature)
+    {
+        try
+        {
             // Both signature encodings are accepted: platforms differ in which one
             // their signing API emits, and that is no reason to refuse a genuine device.
             return key.VerifyData(bytes, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
@@ -134,14 +173,54 @@
         }
         catch (CryptographicException)
         {
-            // A key on an unsupported curve or a malformed signature ends here as a plain refusal.
+            // A malformed signature ends here as a plain refusal.
             return false;
         }
         catch (ArgumentException)
         {
-            // A SPKI that does not import, or a signature of the wrong size, is a
-            // refused assertion — never a thrown exception visible to a user.
+            // A signature of the wrong size is a refused assertion — never a thrown
+            // exception visible to a user.
             return false;
         }
     }
+
+    private static bool IsReadable(ECDsa key, byte[] signature)
+    {
+        // The fixed encoding is two integers, each padded to the curve's field size in bytes.
+        if (signature.Length == (key.KeySize + 7) / 8 * 2)
+        {
+            return true;
+        }
+
+        try
+        {
+            AsnReader outer = new(signature, AsnEncodingRules.DER);
+            AsnReader pair = outer.ReadSequence();
+            pair.ReadIntegerBytes();
+            pair.ReadIntegerBytes();
+            return !pair.HasData && !outer.HasData;
+        }
+        catch (AsnContentException)
+        {
+            return false;
+        }
+    }
 }
+
+/// <summary>
+/// What checking a device's signature against one public key found.
+/// </summary>
+public enum DeviceSignatureVerdict
+{
+    /// <summary>The public key could not be imported, so the signature was not checked.</summary>
+    KeyUnusable,
+
+    /// <summary>The signature is in neither of the accepted encodings.</summary>
+    SignatureUnreadable,
+
+    /// <summary>The signature is well formed but does not verify under this key.</summary>
+    SignatureMismatch,
+
+    /// <summary>The signature verifies under this key.</summary>
+    Genuine,
+}
